The opening objective panel and the coin groups already on screen only catch up with the game when the generator places another platform. A player who reaches the coin target, or whose countdown runs out, keeps seeing the old instruction until then, and the panel cannot appear before the first platform is placed. Double-coin pickups have the same lag: visible coins stay in their old form after the power-up starts or ends. Both should follow the real state from one frame to the next. Targets, wording and platform choice must stay as they are.

Update does two kinds of work. It counts objCountDown down every frame, but nearly everything else sits inside the check that transform.position.y is above rightGenerationPoint.position.y. That check is right for placing platforms, because a new one is needed only when the generator has to step down. It is wrong for anything the player reads as live feedback, and both the objective panel and the switch to double coins depend on it.

The panel is the clearest case. Its visibility is decided in two spots inside the step: the branch for an expired countdown hides it, and the other branch compares slider.value with a number chosen by scene name and shows or hides it. Neither spot runs while the generator waits for the generation point to move below it. The slider and the countdown can both change in that gap, and the panel does not react.

Take Level 22 with the countdown still at 12 seconds. The generator has just moved to y -4.95, and the generation point is at y -4. Since -4.95 is not greater than -4, no step happens. If the slider now goes from 195 to 200, the present lines leave objScreen active with "Collect 200 Coins With Double Coin" until the point drops below -4.95. With the new lines, the next Update evaluates 200 < 200, gets false and hides the panel whether or not a platform is due.

The countdown has the same gap. If objCountDown goes from 0.01 to -0.01 between two platforms with the slider at 40, the panel stays up today because the branch that hides it is not reached. Under the new condition, objCountDown > 0 is false on that same frame, so the panel goes away. The boundary is unchanged: exactly zero already counts as expired, and it still does.

The coins lag for the same reason. XoinGeneration reads Coinx2Active and then sweeps every active object tagged Xoinny, turning one child on and the other off. The sweep reaches groups already on screen, but it runs only when a new group is being placed. If the flag turns true just after a platform has gone down, every visible group keeps showing child 0 until the next one. With the change, the following Update sees true against a remembered false and runs the sweep at once, so child 1 is shown and child 0 hidden.

For the panel I want one condition evaluated every frame: the countdown is positive, the scene has an objective, and the slider is below the target. The scene's target and wording are fixed for the life of the scene, so I pick them once in Start and keep them in two private fields. The alternative is to lift the existing chain of scene branches out of the step as it stands. That would compare names and fetch the scene name every frame, and it would keep four copies of the same show-or-hide logic that differ only in a number and a sentence.

I considered making the targets inspector fields, since this component already exposes plenty of public ones. Scenes saved before such fields existed would probably come up with empty values, and the objectives would vanish until somebody filled them in by hand. Keeping the four scenes in code means the existing scenes need no setup. The numbers stay 200, 100, 150 and 300, with their sentences copied character for character.

A scene outside those four needs care. Today it only ever gets the panel hidden, and neither the slider nor the text is touched. I use a target of 0 to mean that there is no objective and test it before reading slider.value, so an unassigned slider in such a scene still causes no trouble. The text is likewise assigned only when the panel is to be shown. The countdown test comes first, so once the phase is over the slider is not read either.

For the coins I do not want to run FindGameObjectsWithTag every frame, because it searches the scene and allocates an array. Remembering the last state applied and sweeping only when Coinx2Active differs keeps the extra cost to one sweep per start or end of the power-up. The remembered value starts false. If the flag is already true on the first frame, the first Update sees a difference and sweeps.

I keep the sweep in XoinGeneration as well. Dropping it is tempting once changes are caught in Update, but a tagged group activated by something other than this generator could then stay in the wrong form. Both branches there call the same helper with a literal true or false. The helper records the state it applied, so when the flag changes between the check in Update and the placement of a group, the next frame does not repeat the work.

The sweep goes on switching only the two parent children and does not revive individual coins. Only the newly placed group has its coins reactivated, as the lines after the sweep do now. A half-collected group therefore shows whichever coins are still active under the child that becomes visible, which is what the present sweep gives too. The difference is purely when it happens, so I see no reason to alter collection rules here.

Platform choice must not move. The scene name is still read inside the step for the platform ranges, and the objective phase still fixes rightPlatformSelector at 3, even after the target is reached, because that depends on the countdown alone. I take only the panel calls out of those two branches. The comment above sceneName has to change, since that local no longer has anything to do with the objective text, and the header should say when the panel and the coins are refreshed.

One consequence needs checking elsewhere. The panel's active state is now written every frame, so another script that hides objScreen, perhaps a pause or game-over screen, would be overruled on the next frame rather than at the next platform. Reading the scene name in Start also assumes that the active scene is already the level by then, which is probably so for an ordinary scene load but worth confirming if levels are ever loaded additively.

A play mode test should hold the generator below the generation point so that no platform is placed, then drive the state by hand. In Level 23, a slider at 99 with time left shows the shield sentence, 100 hides the panel, and an expired countdown hides it at any value. An unlisted scene keeps it hidden with no slider assigned. For coins, the test flips Coinx2Active with one tagged group active and expects its two children to swap within the next frame, then swap back when the flag clears.

@@ -3,9 +3,9 @@
  * height once it is above the generation point. It then picks a platform pool by scene name and
  * chance, places the platform, randomly flips it, spawns coins on it and sometimes a power-up.
  * While objCountDown is still positive, the platform is fixed at pool 3 and the objective panel
- * shows the scene's coin target until the slider reaches it. XoinGeneration reuses the flip chosen
- * in Update and switches every coin group between normal and double-coin children to match the
- * power-up manager.
+ * shows the scene's coin target until the slider reaches it. The panel is refreshed every frame.
+ * XoinGeneration reuses the flip chosen in Update. Coin groups switch between normal and
+ * double-coin children when the power-up manager changes state and on every new platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,16 @@
 	/// </summary>
 	public float objCountDown;
 
+	/// <summary>
+	/// Coin target of the scene's opening objective, chosen in Start. 0 means the scene has none.
+	/// </summary>
+	private int objectiveTarget;
+	private string objectiveMessage;
+	/// <summary>
+	/// Double-coin state that the coin groups were last switched to.
+	/// </summary>
+	private bool doubleXoinsShown;
+
 	public float rightPlatformPossibility;
 
 	public int previousValue;
@@ -78,11 +88,21 @@
     {
         // BoxCollider2D.size is in local units, so any scaling of the template is not included.
         rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;
+
+        ChooseObjective(SceneManager.GetActiveScene().name);
     }
 
     public void Update()
     {
         objCountDown -= Time.deltaTime;
+
+        // The panel and the visible coins follow the game state even when no platform is due.
+        RefreshObjectivePanel();
+
+        if (theLevel22PowerUpManager.Coinx2Active != doubleXoinsShown)
+        {
+            SwitchXoinGroups(theLevel22PowerUpManager.Coinx2Active);
+        }
 
         if (transform.position.y > rightGenerationPoint.position.y)
         {
@@ -90,15 +110,13 @@
 			// For example, with height 10 the generator moves from y 5 to y -4.95.
 			transform.position = new Vector3(transform.position.x, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
 
-			// The scene name picks both the platform ranges and the objective text. Scenes other
-			// than the four listed keep the previous selector once the countdown ends.
+			// The scene name picks the platform ranges. Scenes other than the four listed keep the
+			// previous selector once the countdown ends.
 			string sceneName = SceneManager.GetActiveScene().name;
 			
 
 			if(objCountDown <= 0)
 			{
-				objScreen.SetActive(false);
-
 				if(sceneName == "Level 22")
 				{
 					// Random.value lies in [0,1], so about 35% of platforms draw from pools 0 to 5
@@ -164,65 +182,6 @@
 				// During the objective phase only pool 3 is used, and pool 3 is also the only pool
 				// that can carry a power-up.
 				rightPlatformSelector = 3;
-
-				if(sceneName == "Level 22")
-				{
-					// The panel stays visible until the slider reaches the scene's coin target,
-					// for example 200 in Level 22.
-					if(slider.value < 200)
-					{
-						objScreen.SetActive(true);
-						Objective1Text.text = "Collect 200 Coins With Double Coin";
-					}
-					else
-					{
-						objScreen.SetActive(false);
-					}
-				}
-
-				else if(sceneName == "Level 23")
-				{
-					if(slider.value < 100)
-					{
-						objScreen.SetActive(true);
-						Objective1Text.text = "Collect 100 Coins With Shield";
-					}
-					else
-					{
-						objScreen.SetActive(false);
-					}
-				}
-
-				else if(sceneName == "Level 33")
-				{
-					if(slider.value < 150)
-					{
-						objScreen.SetActive(true);
-						Objective1Text.text = "Collect 150 Coins With Shield";
-					}
-					else
-					{
-						objScreen.SetActive(false);
-					}
-				}
-
-				else if(sceneName == "Level 35")
-				{
-					if(slider.value < 300)
-					{
-						objScreen.SetActive(true);
-						Objective1Text.text = "Collect 300 Coins With Double Coin";
-					}
-					else
-					{
-						objScreen.SetActive(false);
-					}
-				}
-
-				else 
-				{
-					objScreen.SetActive(false);
-				}
 			
 			}
 
@@ -264,6 +223,47 @@
 	}
 
     /// <summary>
+    /// Picks the coin target and panel text for the scene. Other scenes keep a target of 0.
+    /// </summary>
+    private void ChooseObjective(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "Level 22":
+                objectiveTarget = 200;
+                objectiveMessage = "Collect 200 Coins With Double Coin";
+                break;
+            case "Level 23":
+                objectiveTarget = 100;
+                objectiveMessage = "Collect 100 Coins With Shield";
+                break;
+            case "Level 33":
+                objectiveTarget = 150;
+                objectiveMessage = "Collect 150 Coins With Shield";
+                break;
+            case "Level 35":
+                objectiveTarget = 300;
+                objectiveMessage = "Collect 300 Coins With Double Coin";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the objective panel while the countdown runs and the slider is below the scene's
+    /// target, and hides it otherwise. The slider is not read in scenes without an objective.
+    /// </summary>
+    private void RefreshObjectivePanel()
+    {
+        bool showObjective = objCountDown > 0 && objectiveTarget > 0 && slider.value < objectiveTarget;
+
+        objScreen.SetActive(showObjective);
+        if (showObjective)
+        {
+            Objective1Text.text = objectiveMessage;
+        }
+    }
+
+    /// <summary>
     /// Maps the platform index to a coin pool: 0, 2 and 3 pick any pool; 1, 4, 6 and 8 use pool 8;
     /// 5 uses pool 9; 7 and 9 pick from fixed lists. Any other index, such as 10 or 11, reuses the
     /// previous xoinSelector.
@@ -364,18 +364,7 @@
         
         if (theLevel22PowerUpManager.Coinx2Active)
         {
-            // Every active object tagged Xoinny is switched to match the double-coin state, so
-            // groups already on screen change when the power-up starts or ends.
-            // FindGameObjectsWithTag does not return inactive objects.
-            objs = GameObject.FindGameObjectsWithTag("Xoinny");
-            foreach (var item in objs)
-            {
-                Transform tempFirstChild = item.transform.GetChild(0);
-                Transform tempSecondChild = item.transform.GetChild(1);
-
-                tempSecondChild.gameObject.SetActive(true);
-                tempFirstChild.gameObject.SetActive(false);
-            }
+            SwitchXoinGroups(true);
             firstChild.gameObject.SetActive(false);
             secondChild.gameObject.SetActive(true);
             // Reactivates every coin under the shown child of the new group, so a reused pool
@@ -389,15 +378,7 @@
         
         else
         {
-            objs = GameObject.FindGameObjectsWithTag("Xoinny");
-            foreach (var item in objs)
-            {
-                Transform tempFirstChild = item.transform.GetChild(0);
-                Transform tempSecondChild = item.transform.GetChild(1);
-
-                tempSecondChild.gameObject.SetActive(false);
-                tempFirstChild.gameObject.SetActive(true);
-            }
+            SwitchXoinGroups(false);
             firstChild.gameObject.SetActive(true);
             secondChild.gameObject.SetActive(false);
             foreach (Transform child in firstChild)
@@ -430,6 +411,23 @@
     }
 
     
+
+    /// <summary>
+    /// Switches every active object tagged Xoinny to its normal or double-coin child and remembers
+    /// the state, so Update only sweeps again when the power-up starts or ends.
+    /// FindGameObjectsWithTag does not return inactive objects.
+    /// </summary>
+    private void SwitchXoinGroups(bool doubleXoins)
+    {
+        objs = GameObject.FindGameObjectsWithTag("Xoinny");
+        foreach (var item in objs)
+        {
+            item.transform.GetChild(0).gameObject.SetActive(!doubleXoins);
+            item.transform.GetChild(1).gameObject.SetActive(doubleXoins);
+        }
+
+        doubleXoinsShown = doubleXoins;
+    }
 
     /// <summary>
     /// Picks a power-up pool and activates an object from it. Without the golden shield bought,
